The session remembers the last location but not when it was taken. The only question a screen can ask is whether the coordinates are still zero, so a position from an hour ago counts as much as one from a few seconds ago when a pickup point is checked. Callers should be able to learn the age of the last location and ask whether it is recent enough to rely on, five minutes by default and adjustable, with an optional limit on its reported accuracy. Existing reads, the origin check and session initialisation must give what they give today.

What the session keeps about the customer's position is a single Location. The LastLocation setter stores whatever it is given and nothing else, and the getter hands it back. The one judgement offered on top of that is IsOrigin, which is true when either coordinate is exactly 0. That answers whether a position has probably ever been stored, and says nothing about whether it still describes where the customer is.

This matters because the booking code leans on it. The confirm step asks IsOrigin and also compares the pickup address with CurrentLocation, while other booking view models copy CurrentLat and CurrentLng into their requests. If the phone loses its fix or the app sits in the background, the old coordinates stay in place and pass the only test there is. A caller who wants to be careful has to look inside the Location on its own, and each screen would then choose its own idea of recent.

Take a fix at latitude 21.0 and longitude 105.8, taken and stored at 10:00. At 10:03 IsOrigin returns false, and at 10:40 it still returns false, so the two moments look identical. With an age in the session, the first moment reads three minutes and the second forty. Under a five-minute limit the new check, IsLocationUsable, returns true at 10:03 and false at 10:40, while IsOrigin goes on answering false at both.

I do not want to fold the age into IsOrigin, although that would reach the existing callers at once. Its name and its comment promise a test on coordinates, and a booking that goes through today could start taking the other branch merely because the customer paused for six minutes. A separate question lets each screen decide what to do with an old position, perhaps ask for a new fix or perhaps only warn. For the same reason I leave the callers alone here.

The next choice is which moment the age counts from. The time of storing is the easy one, but it is wrong for a last-known position, which the platform may hand over long after it was measured. Location carries a Timestamp for this, so I prefer it. If a fix stamped 09:00 is stored at 10:00, then at 10:03 the age is sixty-three minutes and the check says false. Counting from storage would give three minutes and wrongly say true.

Timestamp cannot be trusted blindly, though. A Location built by hand may leave it at its default value, which would make a position stored just now look centuries old. A stamp can also lie slightly ahead of the device clock. In both cases the moment of storing is the best thing known, so GetTakenAt falls back to it. The result is kept in the setter, because only there is the moment of storing available.

I considered a Stopwatch instead of the wall clock, since it does not jump when the user changes the time. On a phone it can stop counting while the device sleeps, and sleep is exactly when a location goes stale. So I stay with DateTimeOffset.UtcNow. The remaining cost is that a clock set backwards makes a fix look younger than it is, and the age is held at zero so that it never turns negative. I accept that.

The age has to be able to say that there is none. Before anything is stored the session holds an empty Location, and reporting an enormous duration for it would be misleading, so LastLocationAge is nullable. It follows the IsOrigin rule for positions as well: (0, 105.8) already counts as origin, and giving it an age would make the two answers disagree. A null Location also yields no age. I test for that before calling IsOrigin, because IsOrigin reads the coordinates and would throw on null as it does now.

The limits belong to the session, not to each call, so that all screens judge a position the same way. LocationMaxAge is an ordinary settable property beside the other instance options and starts at five minutes. That figure is my judgement: long enough for someone to fill in a booking while standing still, short enough to catch a ride across town. The comparison rejects only an age greater than the limit, so an age exactly equal to it still counts as usable.

Accuracy is the second half of relying on a position. A fix from a moment ago that may be 1500 metres off is of little use for a pickup. LocationMaxError is therefore an optional limit in metres, null by default, which leaves accuracy out of the answer. With it set to 100, a recent fix reporting 1500 is refused and one reporting 20 is accepted. When a limit is set and the fix reports no accuracy, the nullable comparison comes out false, which is the cautious answer I want: a caller who asks for a bound should not be told that an unknown value meets it.

Initialisation already leaves the location as it is, and I keep it that way. The customer has not moved because the session restarts, so the time the fix was taken must survive together with the coordinates, and so should the limits an app has configured. No statement in Init has to change for this, but its comment lists what is left alone and should include the new values. The overview at the top of the file needs the same small addition.

One behaviour deserves care. Location is mutable, and code could alter the object returned by LastLocation without going through the setter. The age would then still belong to the earlier fix, or be missing if nothing had ever been stored, so the check leans towards refusing. I think that is acceptable. The setter also writes two fields now, so a read on another thread could in principle fall between them. I store the position first, so such a read would most likely pair a new position with an old time and refuse it for an instant. Locations are probably assigned on the main thread anyway, which I would still confirm, and a lock seems out of proportion.

For existing callers nothing shifts. LastLocation keeps its name, type and getter, and assigning to it still replaces the stored object, including with null. IsOrigin keeps its expression. Code that never asks the new questions only pays for one extra clock reading per assignment.

Tests can control the age through Timestamp, without a fake clock. I would pin a fix stamped now as usable, one stamped ten minutes ago as not usable, and the same old fix as usable once LocationMaxAge is an hour. A Location with a default Timestamp, and one stamped in the future, should both have an age close to zero right after storing. Zero coordinates and null should give no age and a false answer. Accuracy needs the three cases of within, beyond and unreported under a limit, plus unreported with none. Since Current is shared, each test has to put the limits and the location back afterwards, and one should check that Init preserves the age.

@@ -1,8 +1,9 @@
 /*
  * A session-wide singleton reached through Current. It holds the user, the trip being booked,
- * regions with their routes, companies, vehicle types, gateways, last location, notification count
- * and store-state flags. Static properties read and write fields of Current, so static and
- * instance access see the same data. Init must run before User or ActiveBooked are used, since
+ * regions with their routes, companies, vehicle types, gateways, last location with the time it was
+ * taken and the limits for relying on it, notification count and store-state flags. Static
+ * properties read and write fields of Current, so static and instance access see the same data.
+ * Init must run before User or ActiveBooked are used, since
  * those fields start out null. Domain registration and API versions go to NetStore.Current, and
  * language and server time go to CoreStore.Current.
  */
@@ -81,6 +82,18 @@
         public long TimeShowDialog { get; set; } = 0;
 
         /// <summary>
+        /// Oldest age at which IsLocationUsable still accepts the last location. An age equal to
+        /// the limit is accepted.
+        /// </summary>
+        public TimeSpan LocationMaxAge { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Largest reported error, in metres, that IsLocationUsable accepts. Null means accuracy
+        /// is not checked. When a limit is set, a location that reports no accuracy is refused.
+        /// </summary>
+        public double? LocationMaxError { get; set; }
+
+        /// <summary>
         /// Bit flags set by SetState, tested by IsState, and set back to 0 by ClearState.
         /// </summary>
         private int StoreState { get; set; }
@@ -99,7 +112,8 @@
         /// <summary>
         /// Puts in a fresh user and a fresh active booking and resets the notification count. It
         /// clears the company, region and vehicle lists in place rather than replacing them.
-        /// Gateways, location and state flags are left as they are. Option always returns an
+        /// Gateways and state flags are left as they are, and so are the location, the time it was
+        /// taken and the limits for relying on it. Option always returns an
         /// object, so the only check needed is whether its language-string hook is set.
         /// </summary>
         public static void Init()
@@ -152,10 +166,58 @@
         public static Xamarin.Forms.GoogleMaps.Position CurrentLocation =>
             new Xamarin.Forms.GoogleMaps.Position(LastLocation.Latitude, LastLocation.Longitude);
 
+        /// <summary>
+        /// Storing a location also records when it was taken, which LastLocationAge counts from.
+        /// Changing the stored object in place does not update that time.
+        /// </summary>
         public static Location LastLocation
         {
             get => Current._lastLocation;
-            set => Current._lastLocation = value;
+            set
+            {
+                var instance = Current;
+
+                // The location goes first: a read in between then sees a new location with an old
+                // time and refuses it, rather than taking an old location for a new one.
+                instance._lastLocation = value;
+                instance._lastLocationTakenAt = GetTakenAt(value);
+            }
+        }
+
+        /// <summary>
+        /// Time passed since the last location was taken. Null when no location was stored yet or
+        /// when the stored one counts as origin. Never negative, even if the device clock was set
+        /// back in the meantime.
+        /// </summary>
+        public static TimeSpan? LastLocationAge
+        {
+            get
+            {
+                var instance = Current;
+                var takenAt = instance._lastLocationTakenAt;
+                if (takenAt == null || instance._lastLocation == null || IsOrigin())
+                {
+                    return null;
+                }
+
+                var age = DateTimeOffset.UtcNow - takenAt.Value;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+
+        /// <summary>
+        /// Uses the location's own timestamp, since a last-known location can be stored long after
+        /// it was measured. A missing timestamp, or one in the future, is replaced by the current time.
+        /// </summary>
+        private static DateTimeOffset GetTakenAt(Location location)
+        {
+            var now = DateTimeOffset.UtcNow;
+            if (location == null || location.Timestamp == default(DateTimeOffset) || location.Timestamp > now)
+            {
+                return now;
+            }
+
+            return location.Timestamp;
         }
 
         /// <summary>
@@ -232,8 +294,33 @@
         /// </summary>
         public static bool IsOrigin() => CurrentLat.Equals(0d) || CurrentLng.Equals(0d);
 
+        /// <summary>
+        /// True when the last location has an age within LocationMaxAge and, if LocationMaxError is
+        /// set, a reported accuracy within that limit. IsOrigin looks at the coordinates only.
+        /// </summary>
+        public static bool IsLocationUsable()
+        {
+            var age = LastLocationAge;
+            if (age == null || age.Value > Current.LocationMaxAge)
+            {
+                return false;
+            }
+
+            var maxError = Current.LocationMaxError;
+            if (maxError == null)
+            {
+                return true;
+            }
+
+            // An accuracy that is not reported is null, and the comparison is then false.
+            return LastLocation.Accuracy <= maxError;
+        }
+
         private Xamarin.Forms.GoogleMaps.Position _currentLocation = new Xamarin.Forms.GoogleMaps.Position(0, 0);
         private Location _lastLocation = new Location();
+
+        // Stays null until a location is stored through LastLocation.
+        private DateTimeOffset? _lastLocationTakenAt;
 
         /// <summary>
         /// Created once when the type is first used. Every static accessor above goes through this
